The IMD view small delta scheduler spells out the same cast to the concrete transmission/reflection object both when it hooks up the digital filtering event and when it reinitializes the filtering. Keep that knowledge in one place so the two cannot drift apart, with behaviour unchanged.

LinkIMDDigitalFilteringEvent and the digital filtering status handler each need IMDViewIFFiltering, and each gets there the same way: cast CChannel.TransmisionReflection to TransmisionReflection, store it in a local called tCopy, and use that local exactly once. The cast is there probably because the channel exposes a more general type without the filtering member. The name tCopy also misleads, since a reference cast copies nothing. If the way to the concrete object ever changes, both places have to be found and changed together, or the scheduler could subscribe on one object and reinitialize another.

I put the cast behind a private property, ChannelTransmisionReflection, and let both places read it. A property returning the filtering object itself would be shorter still, but it would have to name that object's type, which these lines never do; returning TransmisionReflection relies only on a type already used here. I also do not want to keep the object in a field: today it is looked up from CChannel on each use, and a stored reference could go stale if the channel's object were replaced. The property therefore does the lookup and cast on every read.

Timing of failures matters most. In the link method the property is read inside the try block, so a failed cast still lands in the existing catch. In the handler it is read right where the local was assigned, so a failed cast still throws before Initialize and before SendMeasureConfigForIMD. Nothing public or internal changes, and PCChannelSchedular keeps calling LinkIMDDigitalFilteringEvent as it does now.

For a channel whose object is a TransmisionReflection, both the present and the new lines attach one handler on linking and call Initialize once on that object's filtering in the restart path. For an object of an unrelated type, both raise InvalidCastException, caught when linking. A test should pin down those two cases, and that Initialize still comes before the measure config is sent.

@@ -93,12 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channel's transmission/reflection object as its concrete type,
+        /// which gives access to the IMD view IF filtering.
+        /// Looked up from the channel on every read.
+        /// </summary>
+        private TransmisionReflection ChannelTransmisionReflection
+        {
+            get { return (TransmisionReflection)CChannel.TransmisionReflection; }
+        }
+
         internal void LinkIMDDigitalFilteringEvent()
         {
             try
             {
-                TransmisionReflection tCopy = (TransmisionReflection)CChannel.TransmisionReflection;
-                tCopy.IMDViewIFFiltering.IMDViewDigitalFilteringStatusEvent += new System.EventHandler<TwoParamEventArgs<MTEnum.ChannelEnum, MTEnum.IMDViewDigitalFilterStatus>>(IMDViewIFFiltering_IMDViewDigitalFilteringStatusEvent);
+                ChannelTransmisionReflection.IMDViewIFFiltering.IMDViewDigitalFilteringStatusEvent += new System.EventHandler<TwoParamEventArgs<MTEnum.ChannelEnum, MTEnum.IMDViewDigitalFilterStatus>>(IMDViewIFFiltering_IMDViewDigitalFilteringStatusEvent);
             }
             catch (Exception e)
             {
@@ -138,8 +147,7 @@
                             channelSchedular.GetIMDViewConfigurationHelper().DigitalFilteringSamplingFrequencyFound = true;
                             SamplingFreqSweepCount = 0;
                         }
-                        TransmisionReflection tCopy = (TransmisionReflection)CChannel.TransmisionReflection;
-                        tCopy.IMDViewIFFiltering.Initialize();
+                        ChannelTransmisionReflection.IMDViewIFFiltering.Initialize();
                         channelSchedular.SendMeasureConfigForIMD();
                         // Filtering is reinitialized, IMD measure config resent and the sweep
                         // restarted from CW index 0.
